The shared message box grows to whatever height its text needs. A long message, such as a list of failed rows or a detailed error, can make the dialog taller than the screen. The close or Yes/No buttons then end up below the taskbar or off the monitor, and the user can only dismiss the box with the keyboard. The dialog should never be taller than the screen allows. Text that does not fit should scroll beside the badge, with the mouse and with the usual keys. Short messages should look exactly as they do today.

The message label is built with `KsDialog.Lbl` at x 52 and width `Body.Width - 52`. From the way `msg.Height` and `msg.Bottom` are used, it probably sizes its own height to the wrapped text. Labels shorter than the 36-pixel badge are centred beside it. Then `SetBodyHeight(480, Math.Max(36, msg.Bottom))` makes the body as tall as the badge or the label, whichever is lower down. Nothing limits that height.

Suppose a message runs to thirty wrapped lines of about 20 pixels each. The label is then around 600 pixels tall, so the body is 600 plus the title and button chrome. On a 768-pixel screen with a 728-pixel working area, the buttons land off screen. Enter and Escape still work because `AcceptButton` and `CancelButton` are set. A mouse user, however, sees no way out, and cannot read the end of the text.

I want the message area capped relative to the screen. I take half the working area of the screen under the cursor, with a floor of 120 pixels so a tiny or odd screen still gets a usable box. Half leaves room for the title bar, the padding and the button row that `KsDialog` adds around the body. I use `Screen.FromPoint(Cursor.Position)` rather than asking the owner. The private constructor keeps its `(string, bool, bool)` signature that way. That matters because the self-test sample code reaches `MessageForm` through reflection and probably creates it through that constructor. It also matters because `Show` is the only public entry point, and it should keep the same parameters for `Ui.Info`, `Ui.Error` and `Ui.Confirm`. The dialog opens while the user is working near the cursor, so that screen is a good guess on multi-monitor setups.

When the label fits under the cap, I keep the current path unchanged: the same centring rule and the same `SetBodyHeight` call. For example, a 20-pixel label still gets top 8 and a 36-pixel body. When the label is taller than the cap, it goes into an `AutoScroll` panel at x 52. The panel is exactly as wide as the old label and as tall as the cap, and the body height is set to the cap. With the 728-pixel working area above, the cap is 364, so the 600-pixel message shows 364 pixels at a time with a vertical scroll bar, and the buttons stay visible.

I could simply put the existing label into the panel, but the scroll bar would then cover the right end of every line. Instead I dispose the first label and build a new one at 0,0, narrower by `SystemInformation.VerticalScrollBarWidth`. That rewraps the text for the space that is really left. The new label may come out a line taller than the first, which is harmless because it only scrolls. I decide on scrolling from the first measurement, so the choice does not depend on the rewrap. The badge stays where it is, at the top left, outside the panel.

An alternative would be to shrink the font, or to cut the text with an ellipsis and offer a details button. Shrinking hurts readability and breaks the shared look. Truncating hides exactly the information long messages usually carry. Scrolling keeps all the text and the same style.

Keyboard scrolling needs care. Focus sits on a button, not on the panel, so PageDown would do nothing by itself. I override `ProcessCmdKey` only for the scrolling case. Up and Down move by the label's font height. PageUp and PageDown move by the panel's client height. Home and End go to the top and the bottom. I read the current offset as the negated `AutoScrollPosition.Y` and write back a non-negative value. WinForms clamps the far end to the scrollable range, so End can simply ask for the display height. Every other key goes to the base implementation, so Enter, Escape and Tab keep working. When there is no scroll panel, the override passes everything through, so short dialogs are untouched. The one trade-off is that Up and Down no longer move between the two question buttons while a long message is showing. Tab still does that, and scrolling is the more useful meaning there.

The new fields are the panel and the line step. They are readonly and assigned only on the long path, so a null panel means "not scrolling". The header comment also needs a sentence about the height cap. The existing comment about the body height now describes only the fitting case, so I reword it.

A test should pin down three things. A short message still produces a body of `Math.Max(36, msg.Bottom)` with the label directly in `Body`. A message taller than the cap produces a body exactly as tall as the cap, containing one scrolling panel whose label is narrower by the scroll-bar width. Yes, No and OK results are the same as before in both cases.

@@ -3,6 +3,8 @@
  * glyph on a filled circle. Show builds a MessageForm, shows it modally over the owner and
  * disposes it. The flags choose the title, badge colours and buttons, and question takes
  * precedence over warning. A question dialog returns Yes or No; the others return OK.
+ * A message taller than half the screen's working area scrolls beside the badge, so the
+ * buttons always stay on screen.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,10 @@
     /// <summary>Hộp thoại thông báo dùng chung, cùng khung và màu với các hộp thoại còn lại.</summary>
     internal sealed class MessageForm : KsDialog
     {
+        // Set only when the message is too tall for the screen and scrolls beside the badge.
+        private readonly Panel scroll;
+        private readonly int lineStep;
+
         private MessageForm(string text, bool warning, bool question)
             : base(question ? "Xác nhận" : warning ? "Lưu ý" : "Thông báo", null, null, 480, 40)
         {
@@ -59,12 +65,29 @@
             Body.Controls.Add(badge);
 
             var msg = KsDialog.Lbl(text, 52, 0, Body.Width - 52, Theme.Body, Theme.Text, 0);
-            // A message shorter than the 36-pixel badge is centred beside it. For example, a
-            // 20-pixel label gets top 8.
-            if (msg.Height < 36) msg.Top = (36 - msg.Height) / 2;
-            Body.Controls.Add(msg);
-            // The body is tall enough for whichever is lower, the badge or the message.
-            SetBodyHeight(480, Math.Max(36, msg.Bottom));
+            int max = MaxMessageHeight();
+            if (msg.Height > max)
+            {
+                // The scroll bar takes width from the panel, so the text is wrapped again to
+                // the narrower width before it goes in.
+                msg.Dispose();
+                msg = KsDialog.Lbl(text, 0, 0, Body.Width - 52 - SystemInformation.VerticalScrollBarWidth, Theme.Body, Theme.Text, 0);
+                scroll = new Panel { Location = new Point(52, 0), Size = new Size(Body.Width - 52, max), AutoScroll = true };
+                scroll.Controls.Add(msg);
+                lineStep = msg.Font.Height;
+                Body.Controls.Add(scroll);
+                SetBodyHeight(480, max);
+            }
+            else
+            {
+                // A message shorter than the 36-pixel badge is centred beside it. For example, a
+                // 20-pixel label gets top 8.
+                if (msg.Height < 36) msg.Top = (36 - msg.Height) / 2;
+                Body.Controls.Add(msg);
+                // A message that fits makes the body tall enough for whichever is lower, the
+                // badge or the message.
+                SetBodyHeight(480, Math.Max(36, msg.Bottom));
+            }
 
             if (question)
             {
@@ -80,6 +103,34 @@
             }
         }
 
+        // The message area may use at most half of the working area of the screen under the
+        // cursor, and never less than 120 pixels, so the title and the buttons stay visible.
+        private static int MaxMessageHeight()
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return Math.Max(120, area.Height / 2);
+        }
+
+        // Focus stays on the buttons, so the scrolling keys are handled here. Every other key,
+        // and every key when the message fits, goes on as before.
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            if (scroll == null) return base.ProcessCmdKey(ref m, keyData);
+            int y = -scroll.AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.Up: y -= lineStep; break;
+                case Keys.Down: y += lineStep; break;
+                case Keys.PageUp: y -= scroll.ClientSize.Height; break;
+                case Keys.PageDown: y += scroll.ClientSize.Height; break;
+                case Keys.Home: y = 0; break;
+                case Keys.End: y = scroll.DisplayRectangle.Height; break;
+                default: return base.ProcessCmdKey(ref m, keyData);
+            }
+            scroll.AutoScrollPosition = new Point(0, Math.Max(0, y));
+            return true;
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, bool warning = false, bool question = false)
         {
             using (var f = new MessageForm(text, warning, question)) return f.ShowDialog(owner);
